When a model is updated from a database, or built from one, the wizard always brings in functions, procedures and packages if the model type supports methods. Someone who only wants tables and columns refreshed has no way to leave them out for that run. Please let the code that drives the wizard choose this per run, off by default so that existing runs behave as they do now. A run that leaves methods out must neither read them from the database nor report them as differences, even if the choice changes between preparing the sources and comparing them.

Whether methods take part is decided today by one thing only, the model descriptor. InitDataSources hands IsMethodSupported straight to the LazyDbDataSource, and the UpdateFromDatabase branch of InitDbDatabaseDifference asks the descriptor the same question before it switches off CompareFunctions and CompareProcedures. Nothing about the individual run enters either decision, so a model type that supports methods always gets them read and compared.

That is awkward on a database with many stored routines when the aim is only to pick up a new column. The routines are offered to the lazy source and then compared, and the user probably has to clear them out of the result by hand. The descriptor is the wrong place to solve this, because it describes what a kind of model can do and not what somebody wants from one pass through the wizard.

The wizard already carries this sort of choice as plain properties: RecreateModel is one, and the start page writes GenerateDropCommands and RegenerateMapping from its check boxes. So I add SkipMethods beside RecreateModel as an ordinary auto property. It defaults to false, which keeps existing callers on the present behaviour. No page offers it yet; this only gives the wizard the option that a page or the host can set.

Both places have to respect it. If only the comparison did, the source would still be told to read routines that nobody wants. If only the source did, the comparison would see a database without routines against a model that has them, and every one of those would probably look like something dropped from the database. An update built on that could remove good methods from the model, which is far worse than the inconvenience I am fixing.

The same mismatch can arise through timing. The sources are prepared in one call and compared in another, so a property read afresh each time could be true for the first and false for the second. I therefore copy SkipMethods into a private field, methodsSkipped, just before DatabaseDataSource is assigned, and both decisions go through a small private property, AreMethodsIncluded, that combines the descriptor with that field. A later change of SkipMethods only counts after the sources are prepared again. The field starts as false, so a comparison over sources assigned some other way still depends on the descriptor alone.

Take a descriptor whose IsMethodSupported is true. Under the present lines the lazy source receives true and the block that turns the method comparisons off is not entered. With SkipMethods left at false the new lines give exactly that. With SkipMethods set to true the source receives false and the block is entered, so functions and procedures are not compared. If IsMethodSupported is false, the source receives false and the block is entered whatever SkipMethods says, so the option can narrow a run but never widen it.

Some cases need no extra handling. Script generation and database recreation use an empty DbDataSource, so the option has nothing to hold back there. When a new model is created, the option matters only for what the lazy source is told to read. Combining it with RecreateModel deserves a warning: methods cleared from the model are then not read back, and I say so in the property's comment. I do not forbid the pair, since a fresh model without routines is a reasonable thing to ask for.

A test should pin the four combinations of IsMethodSupported and SkipMethods, checking that the method comparisons stay on only when the first is true and the second false. It should also set SkipMethods to true, prepare the sources, set it back to false and then compare, expecting no method differences. The reverse order matters as well: turning the option on after preparation must leave that comparison complete. How LazyDbDataSource behaves when its second argument is false still has to be checked with a descriptor that does support methods.

@@ -57,6 +57,8 @@
     private DbDataSource databaseDataSource;
     private DbDataSource modelDataSource;
     private bool hasErrors = false;
+    // The value of SkipMethods that the current data sources were prepared with.
+    private bool methodsSkipped = false;
     #endregion
 
     #region Constructor
@@ -220,13 +222,18 @@
         }
       }
       
+      // The choice is fixed together with the database source. If the comparison read SkipMethods
+      // again, a change in between could make every method of the model look dropped from the
+      // database.
+      this.methodsSkipped = this.SkipMethods;
+
       // Script generation and database recreation compare against an empty source. Otherwise the
-      // database is read lazily through the vendor, which is also told whether the descriptor
-      // supports methods.
+      // database is read lazily through the vendor, and the source is also told whether methods
+      // take part in this run.
       this.DatabaseDataSource = WizardMode == UpdateWizardMode.GenerateCreateScript ||
         RecreateDatabase
           ? new DbDataSource()
-          : new LazyDbDataSource(Services.GetVendor(Model), Services.GetModelDescriptor(Model).IsMethodSupported);
+          : new LazyDbDataSource(Services.GetVendor(Model), AreMethodsIncluded);
     }
 
     /// <summary>
@@ -241,9 +248,9 @@
         case UpdateWizardMode.UpdateFromDatabase:
           // The database is the first source and the model the second, the reverse of the
           // to-database order below. Functions, procedures and packages are left out when the
-          // descriptor does not support methods.
+          // descriptor does not support methods or the data sources were prepared without them.
           ComparisonOptions comparisonOptions = new ComparisonOptions(TargetServer.CaseSensitive);
-          if (!Services.GetModelDescriptor(Model).IsMethodSupported)
+          if (!AreMethodsIncluded)
           {
             comparisonOptions.CompareFunctions = false;
             comparisonOptions.CompareProcedures = false;
@@ -467,6 +474,26 @@
 
     public bool RecreateModel { get; set; }
 
+    /// <summary>
+    /// Leaves functions, procedures and packages out when the database is read and when the model
+    /// is updated from it. InitDataSources takes the value over, so a later change has no effect
+    /// until the data sources are prepared again. Together with RecreateModel, methods cleared from
+    /// the model are not read back.
+    /// </summary>
+    public bool SkipMethods { get; set; }
+
+    /// <summary>
+    /// True when the descriptor supports methods and the current data sources were not prepared
+    /// with SkipMethods.
+    /// </summary>
+    private bool AreMethodsIncluded
+    {
+      get
+      {
+        return Services.GetModelDescriptor(Model).IsMethodSupported && !this.methodsSkipped;
+      }
+    }
+
     public bool HasErrors
     {
       get { return hasErrors; }
